The batting helpers turn a batter's height and stance into a stand, bunt or check-swing animation, but nothing goes the other way. Given the state hash the animator reports, code has to compare it with single hashes one at a time, and can easily miss a height. We want to ask the helper which kind of batter pose a state hash stands for (stand, bunt, check swing or none of these) and, where the state is tied to one batting height, which height that is. States without a single height should say so. Existing lookups must return what they return today.

The helper answers one direction only. A caller hands in a batting height, and for the stand also a stance, and receives an AnimData holding the matching state hash. Once the animator is running, the question is usually the reverse: a hash comes back from the state info, and the game wants to know what the batter is doing. Nothing in these lines answers that.

The cause is where the knowledge lives. The nine stand hashes, the three bunt entry hashes and the three check-swing hashes each sit in an array that is local to the method building the animation. When the method returns, the grouping is gone. The individual hash fields are public, but that these three belong together, in this order, is known only inside the method bodies.

Callers already feel the edge of this. Runner compares the next state's nameHash with BuntingIdleStateHash, which recognises the held bunt but not TallToBunt, MidToBunt or LowToBunt on the way into it. For check swings it compares a tag instead. So two related questions are asked in two different ways, and neither tells the caller which height the animation belongs to.

I want two queries. GetBatterPose takes a state hash and returns a BatterPose value: Stand, Bunt, CheckSwing or None. TryGetPoseHeight takes the same hash and returns whether the state belongs to one height, handing that height back through an out parameter. I keep them apart because some states have a clear group but no single height, and folding both answers into one result would blur that.

The simplest way in would be to write fresh comparisons in the new methods and leave the local arrays alone. I decide against it, because the same fifteen hashes would then be listed twice, and a state swapped in one list but not the other would make the helper start an animation it no longer recognises. Moving the three arrays to private static fields lets the builders and the queries read one list.

Another option is to lean on tags, as the check-swing comparison does. Tags live in the animator controller, so each state would need the right tag there, and I would have to confirm that every stand and bunt state carries one. A tag also says nothing about height unless there is one per height. The state hashes already hold everything needed, so I stay with them.

Moving the arrays brings an ordering rule. C# runs static field initialisers in the order they are written, so an array placed above the hash fields it reads would be filled with zeros and no lookup would ever match. I put all three directly after DugOutSideHash, below the hashes they use, and say so in the comment, since nothing in the compiler would warn someone who later moves them.

Inside the builders I keep the local name stateHashes and point it at the shared array. The indexing that follows then stays as it is, including the cast of height in the check-swing return, and a height outside the array still fails on the array access as it does now. The contents and order of each array are unchanged, so the hash chosen for any given height and stance is the same. None of the builders writes into the array, so sharing it is safe.

The stand needs care when going back to a height. Its array is row-major, with three stances for each height, so the position divided by three gives the row. BattingStandMidOpenStateHash sits at position 5, and 5 / 3 is 1 in integer division, which is the Mid row. The bunt entry and check-swing arrays hold one state per height, so there the position is already the height and must not be divided.

Take that hash through today's code and then the new code. At present a caller holding it can only compare it against named fields, one after another. With the queries, GetBatterPose gives Stand and TryGetPoseHeight gives true with the height whose value is 1. For LowToBuntStateHash, at position 2 in its array, the answers are Bunt and true with the height whose value is 2.

Two states belong to a group without belonging to a height. The extreme open stand is absent from the nine-cell grid, and the bunting idle is absent from the three bunt entries. GetBatterPose checks both explicitly, so they come back as Stand and Bunt. TryGetPoseHeight returns false for them, because guessing a height would be worse than admitting there is none. A caller that wants the height in those cases can still take it from the player data, as Runner does when it asks for the idle animation.

When TryGetPoseHeight returns false, the out value is the enum's default, which is zero and therefore the same number as the first row, Tall. That is the usual shape of a Try method, but it would mislead anyone who ignores the return value, so the comment says the value means nothing in that case. A running swing, a locomotion state or a hash of zero matches no entry and gives None and false.

Both methods expect the full state hash, the kind built from a layer-qualified name, and not a tag hash. Passing a tag hash would quietly give None, so the comment spells this out. The lookup is a few linear scans over at most fifteen integers in all and allocates nothing, so asking every frame is cheap. I call System.Array.IndexOf by its full name, which spares the file another using line for a handful of calls.

A test should go round the loop. For each height from 0 to 2 and each of the three grid stances, it takes the stand hash, expects Stand and expects the same height back; it then does the same for the bunt entries and check swings. It should also pin the exceptions: extreme open and bunting idle have a group but no height, and BatterPose.None comes back for SwingStateHash. Such a loop would also catch the arrays being moved above the hash fields, since every lookup would then miss.

@@ -46,6 +46,18 @@
             RunnerOut
         }
         
+        /// <summary>
+        /// Groups of batter states told apart by GetBatterPose. Bunt covers both the entry states
+        /// and the held bunt; None covers every state outside the three groups.
+        /// </summary>
+        public enum BatterPose
+        {
+            None,
+            Stand,
+            Bunt,
+            CheckSwing
+        }
+        
         // Locomotion
         public static readonly int LocomotionStateHash = Mecanim.StringToHash("BaseRunner.runnerLocomotion");
         /// <summary>
@@ -150,6 +162,35 @@
         // Outs
         public static readonly int OutCountHash = Mecanim.StringToHash("outCount");
         public static readonly int DugOutSideHash = Mecanim.StringToHash("dugoutSide");
+        
+        /// <summary>
+        /// Stand states by height and stance: rows are heights Tall, Mid, Low and columns are
+        /// stances Closed, neutral, Open. This array and the two below are read both when building
+        /// an AnimData and when recognising a state, and must stay declared after the hash fields
+        /// or they would capture zeros.
+        /// </summary>
+        private static readonly int[] _standStateHashes = new int[]
+        {
+            BattingStandTallClosedStateHash, BattingStandTallStateHash, BattingStandTallOpenStateHash,
+            BattingStandMidClosedStateHash, BattingStandMidStateHash, BattingStandMidOpenStateHash,
+            BattingStandLowClosedStateHash, BattingStandLowStateHash, BattingStandLowOpenStateHash
+        };
+        
+        /// <summary>
+        /// Bunt entry states, one per height in the order Tall, Mid, Low.
+        /// </summary>
+        private static readonly int[] _buntEntryStateHashes = new int[]
+        {
+            TallToBuntStateHash, MidToBuntStateHash, LowToBuntStateHash
+        };
+        
+        /// <summary>
+        /// Check-swing states, one per height in the order Tall, Mid, Low.
+        /// </summary>
+        private static readonly int[] _checkSwingStateHashes = new int[]
+        {
+            CheckSwingTallStateHash, CheckSwingMidStateHash, CheckSwingLowStateHash
+        };
         
         /// <summary>
         /// Each of the 23 AnimType values has one entry, and several share a hash: IdleState and
@@ -200,6 +241,52 @@
         }
         
         /// <summary>
+        /// Tells which group of batter poses a state belongs to. Expects the full state hash, not
+        /// a tag hash; anything unknown gives None.
+        /// </summary>
+        public static BatterPose GetBatterPose(int stateHash)
+        {
+            // ExtremeOpen and the held bunt have no height, so they are not in the arrays.
+            if(stateHash == BattingStandExtremeOpenStateHash || System.Array.IndexOf(_standStateHashes, stateHash) >= 0)
+                return BatterPose.Stand;
+            
+            if(stateHash == BuntingIdleStateHash || System.Array.IndexOf(_buntEntryStateHashes, stateHash) >= 0)
+                return BatterPose.Bunt;
+            
+            if(System.Array.IndexOf(_checkSwingStateHashes, stateHash) >= 0)
+                return BatterPose.CheckSwing;
+            
+            return BatterPose.None;
+        }
+        
+        /// <summary>
+        /// Finds the batting height a stand, bunt entry or check-swing state is made for. Returns
+        /// false for states without a single height, such as the ExtremeOpen stand and the held
+        /// bunt; height is then the enum default and means nothing.
+        /// </summary>
+        public static bool TryGetPoseHeight(int stateHash, out eBattingHeight height)
+        {
+            int row = System.Array.IndexOf(_standStateHashes, stateHash);
+            if(row >= 0)
+            {
+                // Three stances per height, so position 5 is in row 1.
+                row /= 3;
+            }
+            else
+            {
+                // One state per height, so the position is the height.
+                row = System.Array.IndexOf(_buntEntryStateHashes, stateHash);
+                if(row < 0)
+                    row = System.Array.IndexOf(_checkSwingStateHashes, stateHash);
+            }
+            
+            bool found = row >= 0;
+            height = found ? (eBattingHeight)row : default(eBattingHeight);
+            
+            return found;
+        }
+        
+        /// <summary>
         /// Builds a fresh AnimData for the batting stand pose; ExtremeOpen bypasses the grid with
         /// its own state and a 0.4 s blend.
         /// </summary>
@@ -215,14 +302,8 @@
             }
             else
             {
-                // Rows are heights Tall, Mid, Low and columns are stances Closed, neutral, Open,
-                // matching the index formula below.
-                int[] stateHashes = new int[] 
-                {
-                    BattingStandTallClosedStateHash, BattingStandTallStateHash, BattingStandTallOpenStateHash,
-                    BattingStandMidClosedStateHash, BattingStandMidStateHash, BattingStandMidOpenStateHash,
-                    BattingStandLowClosedStateHash, BattingStandLowStateHash, BattingStandLowOpenStateHash
-                };
+                // Rows are heights and columns are stances, matching the index formula below.
+                int[] stateHashes = _standStateHashes;
                 
                 // Parallel to stateHashes, one blend time per cell, all 0.3 s.
                 float[] blendTimes = new float[]
@@ -247,10 +328,7 @@
         /// </summary>
         public static AnimData GetBuntData(eBattingHeight height)
         {
-            int[] stateHashes = new int[] 
-            {
-                TallToBuntStateHash, MidToBuntStateHash, LowToBuntStateHash
-            };
+            int[] stateHashes = _buntEntryStateHashes;
             
             float[] blendTimes = new float[]
             {
@@ -265,10 +343,7 @@
         /// </summary>
         public static AnimData GetCheckSwingData(eBattingHeight height)
         {
-            int[] stateHashes = new int[] 
-            {
-                CheckSwingTallStateHash, CheckSwingMidStateHash, CheckSwingLowStateHash
-            };
+            int[] stateHashes = _checkSwingStateHashes;
             
             return new AnimData(stateHashes[(int)height], false);
         }
